Two tests in the menu suite leave state behind that the next tests share.

The profile test swaps the static script-exception handler for one that records into a local, and puts printing back only on its success path. If any assertion fails first, the later tests in the collection silently swallow their script exceptions.

The promotion pop-up test clears the server's notice text in a finally block, but not the notice link it also sets.

Every test should start from, and leave behind, the handler and notice state it found, whether it passes or fails.

The suite runs in the "server" collection against one shared game server from the fixture. Much of what the scripts read is static: ShareNetWork flags, the player, and UnityHost.OnException. The constructor already resets the ShareNetWork flags the tests depend on, and the promotion test already takes care that a failed login leaves no notice on the server. Two pieces of shared state escape that care.

The first is in ProfileOpensAllAchievementsAndAllFriendsAndComesBack. It declares a local loi and sets UnityHost.OnException to e => loi = e, so a script exception turns into a value the test can assert on. It then waits for GridThanhTich to have four children, waits up to half a second more for an exception, and only then sets OnException back to e => Console.Error.WriteLine(e). The restore sits on the straight-line path between two assertions.

Suppose the grid stays at three children. Until returns false and Assert.True throws, so the line that restores printing never runs. OnException keeps pointing at a lambda that writes into the dead local of a finished test. Every later test in the collection that trips a script exception, in any scene, then sees it disappear: nothing is printed and nothing fails. The cost of one failure is that the following tests lose their diagnostics, and possibly their failures too.

The same happens if G("GridThanhTich") comes back null and the lambda throws inside Until, or if anything else in that stretch throws. The comment above the restore even says that OnException is static and printing must come back for the tests that follow. The code only keeps that promise when the test passes.

The fix is to make the capture and the restore one unit, with the restore in a finally. I write a small helper next to the other scene helpers. It installs the capturing handler, runs the given action, and then waits the given number of seconds for an exception, as the old Until(() => loi != null, 0.5) did. In a finally it puts printing back, and it returns the exception it caught.

The test then runs its grid wait inside that helper with 0.5 seconds and asserts the result is null. The comment about OnEnable, Start and FixedUpdate moves with it, since it still explains why the extra half second matters.

I considered a plain try/finally written out inline in the test. That fixes the leak just as well. But this capture is the one place where the suite turns script exceptions into a verdict. If the next test that wants the same check copies the old pattern, it brings the leak back. A helper that cannot be used without restoring is the sturdier shape. It also keeps loi out of the test body, so nobody can read it before the wait has ended.

The helper keeps the first exception caught, not the last as e => loi = e did. The assertion is Assert.Null, so pass or fail comes out the same either way. Only the message of a failing run changes, and the first exception is usually the cause while later ones are its echoes.

One case is still open. When the action itself fails and an exception had already been caught, the assertion failure is what propagates and the caught exception is dropped. That matches the old behaviour, which lost it too, so I leave it.

As a second guard, the constructor also sets OnException to printing before each test. The finally covers every path through this class. But the handler is static and shared across the whole collection, and a test in another class, or one stopped without unwinding, could still leave a capturing handler behind. Resetting it where the ShareNetWork flags are already reset means each test starts with printed exceptions whatever came before. It costs one assignment, and it is the same lambda the old code restored to.

The second leak is in NoticeThenPromotionPopUpOpensTheShop. The test sets both server.thongbao and server.linkthongbao, and also turns on isshowlandauquangcao. The flag is reset by the constructor. The notice text is set back to string.Empty in the finally around VaoMenu. The link is never touched again, so the shared server keeps the test's event link for the rest of the run.

Any later login that gets a notice from that server, whether from this class or another that sets only thongbao, would pair its text with this test's link. A test that checks the link would see a stale value that depends on test order.

Clearing the link in the same finally is the direct mend. I do not know what default the server started with, since it may be null rather than empty. So I save the value before the test sets it and put that value back, rather than assuming string.Empty. The notice text keeps its existing reset, because other tests may already depend on it being empty.

Is it safe to clear the link right after login, before the notice dialog has shown? The test already clears thongbao at that point and still expects the dialog with "Double gold tonight". So the client probably holds both the text and the link once VaoMenu returns, and the link is not fetched later. The comment in the finally says only the notice is cleared, and I extend it accordingly.

The file header describes the scene helpers by name, so I add a sentence for the new one. That way a reader knows where script exceptions become a test result and that printing always comes back.

A test that pins this down is hard to write inside the suite itself, because it would need a failing test to run first. The behaviour that matters is simple to state, though. After the profile test, whether it passes or fails, OnException prints again. After the promotion test, the server's link is what it was before the test. The constructor reset means that even if some other code path leaks the handler, the next test of this class starts clean.

@@ -4,8 +4,9 @@
  * server's accounts. VaoMenu is the common entry: it logs in from the login screen and waits until
  * Game has finished fading and the friends, two promotions and four news items have arrived. Canh
  * clicks a button and waits for the named scene with its fade done. G, Lbl, Spr, Mesh, Anh and On
- * read objects and their components by name. Account names come from a static counter, so every
- * test gets accounts no earlier test has made.
+ * read objects and their components by name. BatLoi turns the script exceptions of a stretch of a
+ * test into a value to assert on, and always puts printing back. Account names come from a static
+ * counter, so every test gets accounts no earlier test has made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	{
 		server = f.server;
 		Fresh();
+		// OnException is static and shared by the whole collection: every test starts with script
+		// exceptions printed, whatever handler a test before it left in place.
+		UnityHost.OnException = e => Console.Error.WriteLine(e);
 		// isloadfriend is cleared because VaoMenu waits for it to turn true; isshowlandauquangcao
 		// is turned on only by the test that needs the promotion pop-up.
 		ShareNetWork.isloadfriend = false;
@@ -82,6 +86,29 @@
 	/// False when no object has that name or it is inactive in the hierarchy.
 	/// </summary>
 	static bool On(string ten) { return G(ten) != null && G(ten).activeInHierarchy; }
+
+	/// <summary>
+	/// Runs viec with script exceptions caught instead of printed, then gives them up to them
+	/// seconds more to appear, and returns the first one caught, or null. Printing is put back in
+	/// finally: OnException is static, and a failed assertion inside viec must not leave it
+	/// swallowing the exceptions of the tests that follow.
+	/// </summary>
+	static Exception BatLoi(Action viec, double them)
+	{
+		Exception loi = null;
+		UnityHost.OnException = e => { if (loi == null) loi = e; };
+		try
+		{
+			viec();
+			// Its result is not checked: the caller asserts on what is returned.
+			Until(() => loi != null, them);
+		}
+		finally
+		{
+			UnityHost.OnException = e => Console.Error.WriteLine(e);
+		}
+		return loi;
+	}
 
 	[Fact]
 	public void MenuHeaderShowsTheAccount()
@@ -212,6 +239,7 @@
 	public void NoticeThenPromotionPopUpOpensTheShop()
 	{
 		server.thongbao = "Double gold tonight";
+		string link = server.linkthongbao;
 		server.linkthongbao = "http://example.com/event";
 		ShareNetWork.isshowlandauquangcao = true;
 		MenuControl mc;
@@ -221,8 +249,10 @@
 		}
 		finally
 		{
-			// Cleared in finally so even a failed login leaves the shared server with no notice.
+			// Both are put back in finally so even a failed login leaves the shared server with no
+			// notice and the link it had before; by the end of the login the client holds both.
 			server.thongbao = string.Empty;
+			server.linkthongbao = link;
 		}
 		Assert.True(Until(() => mc.sFrameDialogNotification.activeSelf));
 		Assert.Equal("Double gold tonight", Lbl(mc.tvcontentnotification));
@@ -589,16 +619,10 @@
 		Canh("ssProfile", "Info");
 		Canh("CallFullAchievement", "Inbox");
 		Assert.True(On("ThanhTich"));
-		Exception loi = null;
-		// Script exceptions are caught into loi instead of printed, so one thrown over the Inbox
-		// rows fails the test.
-		UnityHost.OnException = e => loi = e;
-		// the rows are built in OnEnable, before Start; FixedUpdate then runs over them
-		Assert.True(Until(() => G("GridThanhTich").transform.childCount == 4));
-		// Gives half a second more; its result is not checked, loi is asserted below.
-		Until(() => loi != null, 0.5);
-		// OnException is static, so printing is put back for the tests that follow.
-		UnityHost.OnException = e => Console.Error.WriteLine(e);
+		// Script exceptions are caught instead of printed, so one thrown over the Inbox rows fails
+		// the test; printing comes back even when the wait itself fails. The rows are built in
+		// OnEnable, before Start; FixedUpdate then runs over them for half a second more.
+		Exception loi = BatLoi(() => Assert.True(Until(() => G("GridThanhTich").transform.childCount == 4)), 0.5);
 		Assert.Null(loi);
 		// Each Back returns to the scene it came from: Inbox and BanBe to Info, Info to Game.
 		Canh("CallBack", "Info");
